The enemy turn timeline controller is meant to hold the battle only while its timeline is running, but it keeps reporting the hold after the timeline has played to its end. A timeline from one enemy turn is also left running when the following turn is an enemy turn too, because the clean-up only happens outside enemy AI turns. The hold should be released once the timeline has stopped or reached its end. Every new turn should begin with the previous timeline stopped, and a queued start overtaken by the next turn, victory or defeat should not play. Looping timelines keep holding until stopped.

The controller's promise is in its header: ShouldHoldOnBattleState reports a hold only while the timeline is running. What the code calls running is m_IsRunning, and that flag is tied to the controller's own actions, not to the director. StartTimeline sets it to true, and it goes back to false in two places only: the BEFORE_TURN branch outside enemy AI turns, and the victory and defeat case. Nothing clears it when the director simply plays to the end, so the hold outlives the playback it is supposed to follow.

A concrete case shows the effect. Take a timeline four seconds long that emits no signal. StartTimeline sets m_BattleStateToHoldOn to IN_TURN_SELECT and plays. At two seconds a query for IN_TURN_SELECT returns true, which is right. At five seconds the timeline is over, m_IsRunning is still true, and the same query still returns true. If the battle waits on that answer before moving on, which is probably what the interface is for, it waits on a timeline that has nothing left to show. With the new code the two-second query still returns true and the five-second query returns false.

The second gap is about turns. The clean-up on BEFORE_TURN sits inside the branch for turns that are not enemy AI turns. When one enemy turn follows another, the branch is skipped, and the START_TURN case sets time to zero and evaluates without stopping anything. A director that is still playing is therefore rewound and carries on from zero at once, before the configured beat has queued anything, and m_IsRunning is still true with whatever hold state the earlier turn left behind.

The third gap is the delay between queueing and starting. When the beat's state is entered, the start goes into a CombatPresentationRoutine and runs later, at a moment the presentation chooses. If victory or defeat arrives first, the director is moved to its duration and stopped, but a routine still waiting would then play the timeline over the end of the battle. Whether the presentation discards waiting routines in that situation still has to be checked; the controller should not depend on it, since it can tell for itself that the start is out of date.

For the natural end I need two signals, because the director ends in different ways depending on its wrap mode. With DirectorWrapMode.None it stops itself and raises its stopped event. With Hold it stays on the last frame and never stops, so no event comes. Subscribing to stopped covers the first case, and comparing time with duration covers the second. With Loop neither applies: the timeline has no end, so it goes on holding until something stops it, as it does today.

I considered finding the Hold case in an Update method and clearing the flag there. That would leave the answer depending on whether the battle asks before or after this component's Update, and it would not run while the component is disabled. Working it out inside the query is simpler and always reflects the director's current time. It also keeps m_IsRunning meaning that this controller still has the director in use, which matters for a timeline resting on its last frame: that one still has to be stopped when the next turn begins.

I also considered testing the director's play state instead of listening for the event. A paused director and a stopped one both fail a test for Playing, and pausing is not the end of a timeline. A timeline that something pauses halfway should keep the battle waiting until it resumes. The stopped event makes that distinction without extra work, and its handler only clears m_IsRunning, so it is harmless when it fires as a result of the controller's own Stop call.

The subscription belongs in Awake and OnDestroy rather than in OnEnable and OnDisable. If the component is switched off while the timeline plays, the director can still finish, and an unsubscribed controller would miss it and hold again when re-enabled. In OnDestroy I use the cached field with a null check, because the director may be destroyed along with the object and there is no reason to look it up again then.

For turns, the natural place to stop is BEFORE_TURN for every kind of turn, ahead of the enemy AI check. Stopping in START_TURN looks tempting because the rewind is there, but the beat's state is configurable. If the beat is set to BEFORE_TURN and that state comes first, as its name suggests, a stop in START_TURN would kill the timeline that the current turn has just started. Stopping on BEFORE_TURN before the beat is examined means a start queued in that same call is left alone.

A turn that is not an enemy AI turn keeps its early return, so it still neither rewinds nor queues. What it did on BEFORE_TURN for a running timeline it still does, now through a shared StopTimeline. The condition there also covers a start that is only queued, so that is dropped as well. If nothing is running or waiting, the director is not touched.

The waiting start is tracked by m_IsStartQueued. It is set just before AddRoutine, so it is correct even if the routine were advanced immediately. StartTimeline leaves at once if it is no longer set, and clears it when it does start. The stopped handler does not clear it, because a timeline finishing by itself says nothing about a later start. If the beat's state were entered twice before either routine ran, the first would start playback and the second would do nothing, which is the sensible result for one timeline.

The order in the victory and defeat case matters too. The jump to the duration and the Evaluate stay before the stop, so bound objects still get their final pose. Stopping there remains unconditional. If someone has configured the beat on one of those two states, the start is queued after the switch and so survives, just as that setup plays today.

Some boundaries deserve a thought. The end test uses time greater than or equal to duration, because a held timeline rests at its duration exactly. A timeline of zero length is at its end from the beginning and so does not hold at all, which beats holding for nothing. A signal placed on the very last frame can no longer hold the battle after the end, and that follows directly from the rule in the header. m_IsPaused goes: here it is only ever given false, and a director pause needs no flag of its own under this scheme.

Tests should pin the query halfway and after the end for each of None, Hold and Loop, expecting true then false for the first two and true both times for Loop. A paused director halfway should still hold. Two enemy turns in a row should show the director stopped after the second BEFORE_TURN and no hold until the beat starts it again. Finally, queueing a start, entering VICTORY_ROUTINE and then advancing the routine should leave the director stopped, with the beat set to a state other than victory or defeat.

@@ -1,9 +1,11 @@
 /*
  * Drives a Timeline on this object during enemy AI turns. On START_TURN it rewinds the timeline
  * and evaluates frame zero; on victory or defeat it jumps to the end and stops. When the
- * configured beat's state is entered, it queues a routine that starts playback. Signal emitters in
- * the timeline set which battle state the battle should pause on, and ShouldHoldOnBattleState
- * reports that hold only while the timeline is running.
+ * configured beat's state is entered, it queues a routine that starts playback. A timeline belongs
+ * to the turn that queued it: the next BEFORE_TURN stops it, and a start that is still waiting when
+ * the next turn, victory or defeat arrives is dropped. Signal emitters in the timeline set which
+ * battle state the battle should pause on, and ShouldHoldOnBattleState reports that hold only until
+ * the timeline stops or reaches its end.
  */
 using Assets.Code.Combat.Signals;
 using System.Collections;
@@ -54,8 +56,31 @@
 
         private BattleState m_BattleStateToHoldOn;
 
+        /// <summary>
+        /// True from the start of playback until the director stops. A timeline that rests on its
+        /// last frame still counts as running, because the director still has to be stopped.
+        /// </summary>
         private bool m_IsRunning = false;
-        private bool m_IsPaused = false;
+
+        /// <summary>
+        /// True while a queued start has neither run nor been dropped.
+        /// </summary>
+        private bool m_IsStartQueued = false;
+
+        // Subscribed for the whole lifetime, so an end reached while this component is disabled is
+        // noticed too.
+        private void Awake()
+        {
+            MyPlayableDirector.stopped += OnDirectorStopped;
+        }
+
+        private void OnDestroy()
+        {
+            if ( m_PlayableDirector != null )
+            {
+                m_PlayableDirector.stopped -= OnDirectorStopped;
+            }
+        }
 
         public void OnCombatPresentationStateChange( CombatPresentationState enterState, CombatPresentationBhv combatPresentationBhv )
         {
@@ -64,15 +89,16 @@
                 return;
             }
 
-            // Outside enemy AI turns, a timeline left running is stopped when the next turn
-            // begins.
+            // Whatever the previous turn left running or waiting ends when the next turn begins,
+            // whoever takes that turn. This comes before the beat is checked, so a start queued for
+            // BEFORE_TURN itself is kept.
+            if ( enterState == CombatPresentationState.BEFORE_TURN && ( m_IsRunning || m_IsStartQueued ) )
+            {
+                StopTimeline();
+            }
+
             if( !CommonCombatQueriesUtil.IsAnEnemyAITurn() )
             {
-                if ( enterState == CombatPresentationState.BEFORE_TURN && m_IsRunning )
-                {
-                    m_IsRunning = false;
-                    m_PlayableDirector.Stop();
-                }
                 return;
             }
 
@@ -94,14 +120,14 @@
                         // final state before the stop.
                         MyPlayableDirector.time = MyPlayableDirector.duration;
                         MyPlayableDirector.Evaluate();
-                        MyPlayableDirector.Stop();
-                        m_IsRunning = false;
+                        StopTimeline();
                     }
                     break;
             }
 
             if ( m_TimelineBeat.combatPresentationState == enterState )
             {
+                m_IsStartQueued = true;
                 combatPresentationBhv.AddRoutine( new CombatPresentationRoutine( StartTimeline(), "Start Enemy Turn Timeline", gameObject, m_TimelineBeat.Priority ) );
             }
         }
@@ -118,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Detects the end of a timeline that rests on its last frame, where the director never
+        /// raises its stopped event. A looping timeline has no end.
+        /// </summary>
+        private bool HasTimelineReachedEnd()
+        {
+            if ( MyPlayableDirector.extrapolationMode == DirectorWrapMode.Loop )
+            {
+                return false;
+            }
+
+            return MyPlayableDirector.time >= MyPlayableDirector.duration;
+        }
+
         public bool ShouldHoldOnBattleState( BattleState battleState )
         {
             // A disabled or inactive controller never holds the battle.
@@ -126,7 +166,8 @@
                 return false;
             }
 
-            if(!m_IsRunning)
+            // A timeline that is over has nothing left for the battle to wait on.
+            if( !m_IsRunning || HasTimelineReachedEnd() )
             {
                 return false;
             }
@@ -136,8 +177,14 @@
 
         private IEnumerator StartTimeline()
         {
+            // The turn or the battle moved on before this routine got to run.
+            if ( !m_IsStartQueued )
+            {
+                yield break;
+            }
+
+            m_IsStartQueued = false;
             m_IsRunning = true;
-            m_IsPaused = false;
 
             // Until a signal arrives, the battle holds on IN_TURN_SELECT.
             m_BattleStateToHoldOn = BattleState.IN_TURN_SELECT;
@@ -148,5 +195,21 @@
             // timeline to finish.
             yield return null;
         }
+
+        /// <summary>
+        /// Stops the director and drops a start that is still waiting in the queue.
+        /// </summary>
+        private void StopTimeline()
+        {
+            m_IsStartQueued = false;
+            m_IsRunning = false;
+            MyPlayableDirector.Stop();
+        }
+
+        private void OnDirectorStopped( PlayableDirector director )
+        {
+            // A queued start is left alone: the end of one playback does not cancel the next.
+            m_IsRunning = false;
+        }
     }
 }
